Exporting an event log from a remote server can hold up the caller for minutes. The wait for the exported file has a fixed three-minute limit, cannot be interrupted when collection is cancelled, and runs far past three minutes when the share answers slowly. Callers should be able to set the limit through an `ExportTimeout` property on the reader, still three minutes by default and measured in real elapsed time, and optionally pass their cancellation token to `TryExportEventLogFiltred`. A cancelled export should throw and try to delete the exported file. Calls without a token must keep working.

The remote branch of TryExportEventLogFiltred sets a local timeout to TimeSpan.FromMinutes(3) and hands it to WaitFileExport. That method looks for the file, sleeps 100 ms and looks again until it runs out of turns. Neither method has any notion of cancellation, so once the wait begins the calling thread belongs to it until the file turns up or the turns are spent.

That matters because the program already has a token to hand. The collecting code passes its cancellationToken to GetEventLogFiltred and to GetLocalEventLog, yet it calls TryExportEventLogFiltred with only the filter and the out path. So of the three long steps, the export is the one that cannot be told to stop, and a user who cancels during it sits through the rest of the wait.

The limit itself is also looser than it looks. WaitFileExport turns the timeout into a number of checks by dividing the milliseconds by 100, and for three minutes that is 180000 / 100 = 1800. Only the sleep is accounted for. The time spent inside File.Exists is not, and the path being checked is on a network share, where a single check can be slow.

Suppose each check takes two seconds because the server is struggling. Under the present lines a file that never appears costs 1800 turns of about 2.1 seconds, which is roughly 63 minutes, and then the trace reports a timeout of 00:03:00. If I offer callers a limit they can set, it has to mean what it says, so I measure elapsed time with a Stopwatch. The same case then ends at about three minutes plus at most one more turn. A Stopwatch also suits this better than comparing DateTime values, because an adjustment of the system clock does not disturb it.

For the limit I want a property on the reader, ExportTimeout, starting at three minutes. A reader serves one server, and how patient to be is a trait of that server and its link more than of one log, so it belongs beside the folder path and not in every call. Another constructor argument would also do, but the constructor already takes five things and every construction would have to consider a value that most never change.

The token is different: it belongs to the operation. The other reading methods are given it per call, so I add it as a last, optional parameter that defaults to null. It can follow the out parameter, and the existing call with a filter and an out variable still compiles and simply runs without cancellation. The collecting code has to pass its token before a user benefits, which is a one-word follow-up there.

On cancellation I throw through ThrowIfCancellationRequested and do not return false. False already means that the export failed, and a caller probably answers that by trying another way of reading the same log, which is the wrong reaction to someone asking to stop. The method's name starts with Try, so the exception deserves a clear sentence in its summary, and I put one there.

There are two points where the token is consulted outside the wait. The first is right at the start, after localFilePath is assigned, so a request that is already cancelled never asks the server for anything. The second comes after the wait, before anything is moved. WaitFileExport itself just returns false when it notices the token, and the caller decides what that means, which keeps the cleanup and the throw in one place.

By the second point there may be an export file that nobody will collect. Remotely it has a random name in a temporary folder on the server, so no later run would ever pick it up. Locally remoteFilePath is the same value as localFilePath, so a single delete of remoteFilePath covers both cases. If the delete fails, I trace it and carry on, because the caller should learn about the cancellation and not about a sharing error during cleanup.

File.Delete does nothing when the file is absent, so cancelling before the file shows up is harmless. What I cannot promise is that a file which becomes visible only after the delete gets removed; it would stay on the server, just as a file that arrives after a timeout does today. I leave the timeout path alone in this respect, since nothing asks for a different outcome there.

Two orderings deserve a thought. If the file appears and the token is cancelled in the same turn, the wait returns true, but the check after it still deletes the file and throws, so a cancelled caller never gets a move it did not want. If the limit expires and the token is cancelled together, the cancellation wins over the timeout message. The request to the server for the export is a separate step that probably blocks until it completes, and the token does not interrupt it; it takes effect as soon as the export succeeds. If the export itself fails, the method still returns false as before.

Take a cancellation ten seconds into a wait for a file that never arrives. At present the loop has used about a hundred of its 1800 turns and goes on through the rest before returning false. With the token passed, the next turn sees the request, normally within about 100 ms, the delete finds nothing, and the exception reaches the caller. With no token the same wait runs to the limit and returns false with the same timeout text.

The extremes of the limit need settling too. A zero timeout in the present loop would mean no turns at all and a false answer even if the file were already there. In the new loop the existence check comes first, so zero means look once. A negative value would behave like zero, which is a trap for anyone who passes the usual minus one millisecond in the hope of waiting forever, so the setter rejects negative values with an ArgumentOutOfRangeException.

A test should pin the default of three minutes, the rejection of a negative limit, and that an already cancelled token throws before any file is created. With a local reader, a token that becomes cancelled after the first look should leave no .evt file behind and throw. The wait is private, so its timing is best covered through a remote reader against a test share with a short ExportTimeout: the call should return false close to that limit, and the traced timeout should show the value that was set.

@@ -5,8 +5,8 @@
  * which shrinks the batch size or retries on timeouts and turns network errors into
  * NetworkException. The filtered path reads newest to oldest into a ReversedGZipFileWriter and
  * retries with a narrowed time border after a failure. The export path has the server write an
- * .evt file to its admin$ share, polls for it and moves it into the local folder, where
- * GetLocalEventLog can convert it.
+ * .evt file to its admin$ share, polls for it until ExportTimeout runs out or the caller
+ * cancels, and moves it into the local folder, where GetLocalEventLog can convert it.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -114,6 +114,22 @@
         public string LocalFolderPath => localFolder;
 
         /// <summary>
+        /// How long TryExportEventLogFiltred waits for a remotely exported file to appear, three
+        /// minutes unless set. Zero means the file is looked for only once. A negative value is
+        /// rejected. Local exports do not use it.
+        /// </summary>
+        public TimeSpan ExportTimeout
+        {
+            get { return exportTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Export timeout cannot be negative");
+                exportTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// UNC path of a folder under the target server's admin$ share, where a remote export lands
         /// before it is moved to the local folder.
         /// </summary>
@@ -247,12 +263,17 @@
         /// Has the session write the events matching the filter's XPath query to an .evt file.
         /// localFilePath reports where that file ends up, and it is set even when the method fails.
         /// Locally, the export writes straight to that path. Remotely, it targets a random file
-        /// name in RemoteFolderPath, waits up to three minutes for the file to appear, then moves
-        /// it into LocalFolderPath. Every failure is traced and gives false.
-        /// </summary>
-        public bool TryExportEventLogFiltred(EventFilter filter, out string localFilePath)
+        /// name in RemoteFolderPath, waits up to ExportTimeout for the file to appear, then moves
+        /// it into LocalFolderPath. Every failure is traced and gives false. When a token is given,
+        /// cancellation ends the wait, deletes the exported file if it is there and throws.
+        /// </summary>
+        public bool TryExportEventLogFiltred(EventFilter filter, out string localFilePath,
+            ICancellationToken cancel = null)
         {
             localFilePath = Path.Combine(LocalFolderPath, filter.EventLogFileName) + ".evt";
+
+            // Nothing has been exported yet, so there is nothing to clean up here.
+            cancel?.ThrowIfCancellationRequested();
 
             string remoteFilePath = isLocal ? localFilePath : Path.Combine(RemoteFolderPath, Path.GetRandomFileName());
             string queryXML = XPathQueryBuilder.BuildQuery(filter);
@@ -274,12 +295,23 @@
                 return false;
             }
 
+            TimeSpan timeout = ExportTimeout;
+            // Only a remote export has to be waited for.
+            bool exported = isLocal || WaitFileExport(remoteFilePath, timeout, cancel);
+
+            // For a local export remoteFilePath is the local path, so the same delete serves both
+            // cases.
+            if (cancel != null && cancel.IsCancellationRequested)
+            {
+                DeleteCancelledExport(remoteFilePath, filter.EventLogName);
+                cancel.ThrowIfCancellationRequested();
+            }
+
             if (!isLocal)
             {
-                TimeSpan timeout = TimeSpan.FromMinutes(3);
                 // A file still missing after the wait counts as a failed export and nothing is
                 // moved.
-                if (!WaitFileExport(remoteFilePath, timeout))
+                if (!exported)
                 {
                     Tracer.TraceInfo("Failed export eventlog `" + filter.EventLogName + "` on host " + serverName +
                                      " file export timeout " + string.Format("{0}", timeout));
@@ -641,19 +673,42 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the file exists, checking every 100 ms. A three-minute timeout
-        /// gives 180000 / 100 = 1800 checks before it returns false.
-        /// </summary>
-        private bool WaitFileExport(string remotePath, TimeSpan timeout)
-        {
-            double iterations = timeout.TotalMilliseconds / 100;
-            for (int count = 0; count < iterations; count++)
+        /// Returns true as soon as the file exists, pausing 100 ms between checks. It returns false
+        /// once the timeout has elapsed or the token, if given, is cancelled. The time spent in the
+        /// checks counts too, because a slow share can make each of them long. The file is always
+        /// looked for at least once.
+        /// </summary>
+        private bool WaitFileExport(string remotePath, TimeSpan timeout, ICancellationToken cancel)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
             {
                 if (File.Exists(remotePath))
                     return true;
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+                if (cancel != null && cancel.IsCancellationRequested)
+                    return false;
                 Thread.Sleep(100);
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Removes the file of an export the caller no longer wants. A failure is only traced, so
+        /// that the caller still gets the cancellation.
+        /// </summary>
+        private void DeleteCancelledExport(string exportFilePath, string logName)
+        {
+            try
+            {
+                // Does nothing when the file has not appeared.
+                File.Delete(exportFilePath);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceInfo("Failed delete cancelled export of eventlog `" + logName + "` on host " + serverName +
+                                 " file: " + exportFilePath + " " + e.ToString());
+            }
         }
 
         private readonly bool isLocal;
@@ -665,5 +720,6 @@
         private readonly EventLogSession session;
         private readonly IErrorListener errorListener;
         private readonly string localFolder;
+        private TimeSpan exportTimeout = TimeSpan.FromMinutes(3);
     }
 }
